Every entry in TzIsDefaultFrnFilter spells its own name twice: once as the enum member and once as hand-typed text in the TzReference above it. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves a reference carrying the wrong name. The many near-identical account entries make such a slip easy to miss.

Each entry's reference name should follow from the member itself, so the compiler rejects a name that does not exist. The names, link fields, target columns, default-field marks and member order must all stay exactly as they are today.

Each member of this enum carries a TzReference with three arguments: a name, a TzIsDefaultFilter link field and a target column. The link field and the column are real symbols, so the compiler checks them. The name is only a string literal, and in all twelve entries it repeats the identifier of the member directly underneath. That is the duplication worth removing, because it is the one argument of the reference that can be misspelt silently.

The cause is simply that the name is typed as text. If someone renames defFeeAccountCode with an ordinary symbol rename, the member changes and the literal "defFeeAccountCode" stays behind. If someone copies the debtor write-off entry to start a new one and misspells the name, the file still builds. Whatever reads the attribute then probably looks up or labels a field under a name that matches no member, and the mistake surfaces far from here.

I use nameof on the member for the first argument. It is a compile-time constant, so it is legal in an attribute argument, and the constructor receives a string exactly as it does now. A member's simple name is in scope inside its own enum's body, attributes included, so there is no need to qualify it with the enum's name. It refers only to the symbol and not to its numeric value, so a member naming itself in its own attribute creates no circularity.

Two other routes come to mind. The names could move into string constants, but that adds a third spelling of each one and still ties nothing to the member. Or TzReference could work the name out for itself when none is given, which means changing an attribute used beyond this enum. I know of a reference elsewhere that passes the short name "language" with defLanguageCode as its target, so names of other shapes are in use and the explicit argument has to remain. Keeping the argument and changing only how it is written is the smaller step.

Taking two entries through it: defCurrencyCode passes "defCurrencyCode", TzIsDefaultFilter.defCurrencyFID and TzCurrencyFilter.isoCode today, and with nameof ( defCurrencyCode ) it passes those same three values. For a slip, suppose the debtor account entry were written with "defDebtorAcountCode", one c short. Under the present form that compiles and the attribute holds the misspelt text. Under the new form nameof ( defDebtorAcountCode ) names nothing and the build stops on that line.

There is a limit to the protection. If the creditor entry were given nameof ( defDebtorAccountCode ), it would still compile, since that member exists. The same kind of copying error in the link field is equally possible and is not something this addresses. What does change for a future maintainer is that renaming a member now carries the reference name along with it. If saved data or queries depend on these names, which I have not established, a rename would deserve the same care it already needs for the other users of the member. No member is renamed here.

Around the arguments nothing needs to move. The TzDefaultField marks on the account entries stay, the three country, currency and language entries still have none, and the order of the members is untouched, so their implicit numeric values hold. Code that passes one of these members as a reference target keeps compiling and gets the same value. The comment at the top of the file already says that each reference gives its own name, and I extend it to say where that name comes from, so that the next entry is written the same way. The one outside requirement is a compiler that accepts C# 6, which still has to be checked against the project's language setting.

A useful test walks the enum's fields by reflection, reads the first constructor argument of each TzReference and asserts that it equals the field's name. That pins the twelve current values and also catches the copying error the compiler cannot see. It should also assert the link field and target for a couple of entries, such as defCurrencyCode with defCurrencyFID and isoCode, to show that only the spelling of the name is affected.

@@ -2,7 +2,9 @@
  * Lists code columns read from other tables for the IsDefault table, with true as the second
  * TzSetupTable argument. Each member is a TzReference giving its own name, the TzIsDefaultFilter
  * link field to start from and the target column; for example, defCurrencyCode goes from
- * defCurrencyFID to TzCurrencyFilter.isoCode.
+ * defCurrencyFID to TzCurrencyFilter.isoCode. The name is taken from the member itself with
+ * nameof and is not typed as a string, so a misspelt name does not compile and a rename of the
+ * member carries the reference name with it.
  */
 namespace IxtaVik
 {
@@ -16,13 +18,13 @@
         /// The first three read the code columns of TzCountryFilter, TzCurrencyFilter and
         /// TzLanguageFilter directly, and none of them carries TzDefaultField.
         /// </summary>
-        [ TzReference ( "defCountryCode" , TzIsDefaultFilter.defCountryFID , TzCountryFilter.code ) ]
+        [ TzReference ( nameof ( defCountryCode ) , TzIsDefaultFilter.defCountryFID , TzCountryFilter.code ) ]
         defCountryCode,
 
-        [ TzReference ( "defCurrencyCode" , TzIsDefaultFilter.defCurrencyFID , TzCurrencyFilter.isoCode ) ]
+        [ TzReference ( nameof ( defCurrencyCode ) , TzIsDefaultFilter.defCurrencyFID , TzCurrencyFilter.isoCode ) ]
         defCurrencyCode,
 
-        [ TzReference ( "defLanguageCode" , TzIsDefaultFilter.defLanguageFID , TzLanguageFilter.code ) ]
+        [ TzReference ( nameof ( defLanguageCode ) , TzIsDefaultFilter.defLanguageFID , TzLanguageFilter.code ) ]
         defLanguageCode,
 
         /// <summary>
@@ -30,39 +32,39 @@
         /// TzAccountFilter member, and each is a TzDefaultField. Which account is read comes only
         /// from the start field, whose join in TzIsDefaultFilter holds the qualifier.
         /// </summary>
-        [ TzReference ( "defDebtorDiscountAccountCode" , TzIsDefaultFilter.defDebtorDiscountAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defDebtorDiscountAccountCode ) , TzIsDefaultFilter.defDebtorDiscountAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defDebtorDiscountAccountCode,
 
-        [ TzReference ( "defCreditorDiscountAccountCode" , TzIsDefaultFilter.defCreditorDiscountAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defCreditorDiscountAccountCode ) , TzIsDefaultFilter.defCreditorDiscountAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defCreditorDiscountAccountCode,
 
-        [ TzReference ( "defDebtorWriteOffAccountCode" , TzIsDefaultFilter.defDebtorWriteOffAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defDebtorWriteOffAccountCode ) , TzIsDefaultFilter.defDebtorWriteOffAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defDebtorWriteOffAccountCode,
 
-        [ TzReference ( "defCreditorWriteOffAccountCode" , TzIsDefaultFilter.defCreditorWriteOffAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defCreditorWriteOffAccountCode ) , TzIsDefaultFilter.defCreditorWriteOffAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defCreditorWriteOffAccountCode,
 
-        [ TzReference ( "defFeeAccountCode" , TzIsDefaultFilter.defFeeAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defFeeAccountCode ) , TzIsDefaultFilter.defFeeAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defFeeAccountCode,
 
-        [ TzReference ( "defDebtorAccountCode" , TzIsDefaultFilter.defDebtorAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defDebtorAccountCode ) , TzIsDefaultFilter.defDebtorAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defDebtorAccountCode, 
  
-        [ TzReference ( "defCreditorAccountCode" , TzIsDefaultFilter.defCreditorAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defCreditorAccountCode ) , TzIsDefaultFilter.defCreditorAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defCreditorAccountCode,  
 
-        [ TzReference ( "defAccrualAccountCode" , TzIsDefaultFilter.defAccrualAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defAccrualAccountCode ) , TzIsDefaultFilter.defAccrualAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defAccrualAccountCode,
 
-        [ TzReference ( "defDeferralAccountCode" , TzIsDefaultFilter.defDeferralAccountFID , TzAccountFrnFilter.code ) ]
+        [ TzReference ( nameof ( defDeferralAccountCode ) , TzIsDefaultFilter.defDeferralAccountFID , TzAccountFrnFilter.code ) ]
         [ TzDefaultField ]
         defDeferralAccountCode,
     }
